The drake is meant to be a unit with a unique action, but while it has a skill target every turn it only ever repeats its best-scored attack. Its Select2 skill comes out solely when nothing can be targeted, and the turn count it keeps influences nothing. Make the drake use Select2 on its own tile on every third turn, counted since it last did so, even when a target is available. The existing no-target use should stay and restart the count. Whenever Select2 is used this way, prepare its tiles with Select2's own range.

The class summary promises a hard-hitting unit that does something unique, and CompleteJudge has most of the pieces for it. It raises m_turn on entry, and in the branch where m_bestTarget.skillTile is null it casts Select2 from the start tile and puts m_turn back to 1. No condition there looks at m_turn, though. The only thing that decides between Select2 and an ordinary skill is whether a skill tile was found, so a drake that always has someone in reach never shows its special skill.

The comment in that branch says that skills the AI does not look at, the non-attack ones, are controlled here. I read that as Select2 probably never winning through the ordinary scoring, which makes this branch its only way out. The reset to 1 right after the cast also suggests a count of turns since the last Select2, which is exactly the quantity a rhythm needs. So I give the existing counter a meaning and do not add a second one.

The rule I settle on is that m_turn holds the number of the turn now being judged, starting at 1. When it has reached UNIQUE_TURN, which is 3, CompleteJudge casts Select2 before it looks at m_bestTarget at all. An ordinary attack raises the count, and any Select2 cast through this class's own path sets it to 1. The increment therefore has to leave the top of the method: if it stayed there, the comparison would see a value one too high and the special turn would arrive on the second turn.

Take a drake that has a target on every turn. Today m_turn goes 1, 2, 3, 4 and each turn ends in ActiveActionByAI with m_bestTarget.useSkillSlotIndex. With the new rule the first turn is judged at 1 and attacks, the second at 2 and attacks, and the third is judged at 3, casts Select2 from the start tile and leaves the count at 1. The fourth and fifth turns attack again and the sixth is special.

Now take a drake that attacks, then finds no target, then has targets again. Today the second turn casts Select2 and resets the count, with no later consequence. Under the new rule the second turn does the same cast, the third and fourth turns attack at counts 1 and 2, and the fifth is the special one. The forced cast thus never follows closely on one that happened for lack of a target.

Both routes need the same sequence of SettingTile, ClickSkillButton, ShowAITrail and ActiveActionByAI, so I move it into UseUniqueSkill and do not copy it. The trail is where they differ. On a special turn m_bestTarget may well hold an attack position elsewhere, and drawing a trail there while the drake stays put would mislead the player, so that route passes the start tile for both trail tiles. The no-target route keeps passing m_bestTarget.moveTile and m_bestTarget.skillTile, so its trail arguments are what they are now.

The range needs care as well. The present branch hands m_range to SettingTile together with the Select2 skill, and that field is probably left over from whichever skill was scored last. On a special turn that would usually be an attack skill's range. The shared method therefore asks unitStatus for the range of Select2 first, which also changes the tiles prepared on a no-target turn. That is intended, since the same skill is being cast in both cases.

I considered cutting the scoring short on a special turn, since its result goes unused. That would depend on how the base class behaves when no candidate was ever scored, which I would have to check first, so the scoring runs as before and only the final decision changes. Whether Select2 can be refused for cost or cooldown also still has to be checked; the present branch casts it without asking, and the special turn does likewise. I set the count before calling ActiveActionByAI so that it is already right if that call leads straight on to further turn handling.

Unit adds DrakeAI as a component on its own game object, so each drake keeps its own count and several of them do not share a rhythm. A test should pin down the slot passed to ActiveActionByAI over six turns with a constant target: ordinary, ordinary, Select2, twice over. It should also cover a no-target turn in the middle restarting the count, the special turn acting from the start tile with the trail ending there, and SettingTile receiving the Select2 range on both routes.

@@ -3,9 +3,14 @@
 /// <summary>
 /// 공격력이 높은 유닛으로 유니크 한 행동을 하는 유닛.
 /// 공격력수치.
+/// 공격이 이어지면 UNIQUE_TURN 번째 턴에는 제자리에서 유니크 스킬(Select2)을 사용한다.
 /// </summary>
 public class DrakeAI : BaseAI
 {    
+    // 유니크 스킬을 사용하는 턴. 마지막으로 사용한 다음 턴부터 1로 센다.
+    private const int UNIQUE_TURN = 3;
+    
+    // 지금 판단하는 턴이 몇 번째 턴인지.
     private int m_turn = 1;
     
     /// <summary>
@@ -41,21 +46,17 @@
     
     public override void CompleteJudge()
     {
-        m_turn++;
+        // 유니크 턴에는 공격할 대상이 있어도 제자리에서 유니크 스킬을 사용한다.
+        if( m_turn >= UNIQUE_TURN )
+        {
+            UseUniqueSkill( m_owner.GetStartTile(), m_owner.GetStartTile() );
+            return;
+        }
         
         if( m_bestTarget.skillTile == null )
         {
             // AI 안보는 스킬을 공격이 아닌 애네가 컨트롤한다.
-            SkillInfo tileCheckSkill = m_owner.unitStatus.GetSkillInfoBySlotIndex( SkillSlotIndex.Select2 );
-            TileManager.Instance.pathFinding.SettingTile( m_owner, m_owner.GetCurrTile(), m_move, m_range, tileCheckSkill ); // 타일을 미리 준비한다.        
-            SkillInfo moveSkill = m_owner.unitStatus.GetSkillInfoBySlotIndex( SkillSlotIndex.Select2 );
-            BattleInfoPanel.Instance.ClickSkillButton( SkillSlotIndex.Select2 );
-        
-            TileManager.Instance.pathFinding.ShowAITrail( m_owner, m_owner.GetCurrTile(), m_bestTarget.moveTile, m_bestTarget.skillTile, moveSkill );
-        
-            // 종료. 이동만...
-            m_owner.ActiveActionByAI( m_owner.GetStartTile(), m_owner.GetStartTile(), SkillSlotIndex.Select2 );
-            m_turn = 1;
+            UseUniqueSkill( m_bestTarget.moveTile, m_bestTarget.skillTile );
             return;
             
         }
@@ -70,6 +71,26 @@
         
         TileManager.Instance.pathFinding.ShowAITrail( m_owner, m_owner.GetCurrTile(), m_bestTarget.moveTile, m_bestTarget.skillTile, targetSkill );
         
+        m_turn++;
         m_owner.ActiveActionByAI( m_bestTarget.moveTile, m_bestTarget.skillTile, m_bestTarget.useSkillSlotIndex );
     }
+    
+    /// <summary>
+    /// 제자리에서 유니크 스킬(Select2)을 사용하고 턴을 처음부터 다시 센다.
+    /// 넘겨받는 타일은 이동 경로를 보여줄 때만 사용한다.
+    /// </summary>
+    private void UseUniqueSkill( Tile trailMoveTile, Tile trailSkillTile )
+    {
+        SkillInfo uniqueSkill = m_owner.unitStatus.GetSkillInfoBySlotIndex( SkillSlotIndex.Select2 );
+        
+        // 마지막에 체크한 스킬이 아니라 유니크 스킬의 범위로 타일을 미리 준비한다.
+        m_range = m_owner.unitStatus.GetRangeSize( SkillSlotIndex.Select2 );
+        TileManager.Instance.pathFinding.SettingTile( m_owner, m_owner.GetCurrTile(), m_move, m_range, uniqueSkill );
+        BattleInfoPanel.Instance.ClickSkillButton( SkillSlotIndex.Select2 );
+        
+        TileManager.Instance.pathFinding.ShowAITrail( m_owner, m_owner.GetCurrTile(), trailMoveTile, trailSkillTile, uniqueSkill );
+        
+        m_turn = 1;
+        m_owner.ActiveActionByAI( m_owner.GetStartTile(), m_owner.GetStartTile(), SkillSlotIndex.Select2 );
+    }
 }
